Changing CameraNo on a gamma header cell that is already initialized leaves its content and background tied to the previous camera. The cell should follow the new camera immediately and keep its click callback, so a panel can reassign cells without tearing them down.

The CameraNo setter only stores the number in m_cameraNo. As the summary on Initialize says, that number is copied into converter parameters and used as the array index when the data bindings are made, and repeated Initialize calls do nothing. So once the control is initialized, a new number changes what the getter returns but not what the cell displays. The two disagree until somebody calls Uninitialize and Initialize by hand.

I let the setter run that same cycle itself. Calling only SetBindingToData would be shorter, but the converter parameters copied in Initialize would still hold the old camera. The header comment says Uninitialize removes the bindings so the control can be initialized again, which is exactly what is needed here. Uninitialize probably drops the source, the panel and the click callback, and resets the camera number. For that reason I hold the first three in locals, assign the number only afterwards, and restore the callback before initializing.

Take an initialized cell with CameraNo 1 that is set to 2. Today CameraNo reads 2 while the content still comes from entry 1; with the new setter the bindings are rebuilt against entry 2. Setting 2 again on that cell takes the plain assignment, so nothing is rebuilt. A cell that is not yet initialized also just stores the number, so the header panel, which creates this control and holds it as an IOverviewCtrl, can still set it up in the usual order. One visible difference is that a number beyond the end of the array now fails at the assignment on an initialized cell, where before it was silently stored.

Two comments say CameraNo must be set before Initialize, which is no longer strictly so, and they need new wording. A test should initialize a cell for camera 1, set a click callback, switch to camera 2, and check that a gamma change on entry 2 reaches the label, one on entry 1 does not, and a click still arrives. The select border and the basis value deserve the same check, since they probably depend on the camera number too.

@@ -5,8 +5,9 @@
  * label's text by comparing its content with the panel's basis value, mirrors the label content
  * into GammaValue, and binds content and background to this camera's entry in CnaValueArray. When
  * this camera is the basis camera, a change to its label content or to the basis camera number
- * writes the content back into the panel's BasisValueGamma. CameraNo must be set before
- * Initialize, and Uninitialize removes the bindings so the control can be initialized again.
+ * writes the content back into the panel's BasisValueGamma. Changing CameraNo on an initialized
+ * control re-initializes it for the new camera, and Uninitialize removes the bindings so the
+ * control can be initialized again.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.MsuConverter;
@@ -97,7 +98,21 @@
             }
             set
             {
-                m_cameraNo = value;
+                if (IsInitializedControl && (m_cameraNo != value))
+                {
+                    // Uninitialize clears these fields, so they are kept for the new camera.
+                    Cnalib cna = m_cna;
+                    IOverviewPanel panel = m_panel;
+                    ClickDelegate clicked = m_clicked;
+                    Uninitialize();
+                    m_cameraNo = value;
+                    SetClickCallback(clicked);
+                    Initialize(cna, panel);
+                }
+                else
+                {
+                    m_cameraNo = value;
+                }
             }
         }
 
@@ -149,9 +164,9 @@
 
         #region パブリックメソッド
         /// <summary>
-        /// Runs once until Uninitialize; repeated calls do nothing. CameraNo must already be set,
-        /// because it is copied into converter parameters here and used as the array index in
-        /// SetBindingToData.
+        /// Runs once until Uninitialize; repeated calls do nothing. CameraNo is copied into
+        /// converter parameters here and used as the array index in SetBindingToData, so its
+        /// setter runs this again when the camera changes on an initialized control.
         /// </summary>
         public void Initialize(Cnalib cna, IOverviewPanel panel)
         {
